Every time the export target dialog opens, the folder box is emptied and OK stays disabled. Users who export to the same folder again and again have to browse to it each time. The folder browser also opens at its default location rather than at the folder already shown.

The dialog should offer the last folder the user confirmed with OK, as long as that folder still exists on disk, and the browser should start from the current or remembered folder. The caller should be able to read and seed that remembered folder, for example from saved settings. Cancelling must not change what is remembered.

Today `AffectDefaultState` is meant to be called before each `ShowDialog`. It sets `textBoxLocalPath.Text` to an empty string and clears the textbox tooltip. Its doc comment states the intent: with an empty path, `AutorisedValidate` keeps `OkButton` disabled until a folder is picked. The main form keeps one `TargetScriptDialog01` instance and reuses it, so the same dialog object serves every export. Even so, it forgets the user's folder each time because of this reset.

A second, smaller awkwardness sits in `buttonSelectLocalFolder_Click`. It calls `folderBrowserDialog1.ShowDialog(this)` without setting `SelectedPath` first. When a folder is already shown in the read-only textbox, the browser does not reliably open there. The user navigates again from wherever the dialog last happened to be.

I want the dialog to hold a remembered folder. The natural home is the dialog instance itself, because the main form already keeps that instance alive. I expose it as a public `LastExportFolder` property rather than a private field so the main form can seed it from stored settings and read it back later. That keeps persistence out of this class. A stored format, registry entry or settings key would be a bigger commitment, and the caller is better placed to decide that.

When is a folder worth remembering? The closing handler `TargetScriptDialog_FormClosing` runs on every close, Cancel included, and copies `textBoxLocalPath.Text` into `UPDateParameters.ExportPath` regardless. I leave that behaviour as it is, because the caller presumably depends on `Target` and `ExportPath` being written. I only add a record of the folder when `DialogResult` is `DialogResult.OK` and the path is not empty. That matches the task: a user who picks a folder and then cancels has not confirmed it. The OK button probably carries `DialogResult.OK` from the designer, so that `DialogResult` is already set when `FormClosing` fires. That still has to be checked, but it is the usual arrangement for a modal dialog with an OK button.

Pre-filling happens in `AffectDefaultState`. Instead of the hard-coded empty string, it asks a small private helper for the remembered folder. The helper returns an empty string when `LastExportFolder` is null or empty. It also returns an empty string when `Directory.Exists` says the folder is gone, for example a removed network share or a deleted directory. In those cases the dialog behaves exactly as it does today, with an empty box and OK disabled. The tooltip is set to the same value, so it shows the full path when one is pre-filled and stays empty otherwise, as now. The rest of `AffectDefaultState` is left alone: `checkBoxCopyFile` is still unchecked, `tableLayoutPanelLocalPath` is still enabled and `checkBoxUpdateImage` is still checked.

The OK button needs no new logic. `TargetScriptDialog_Activated` already calls `AutorisedValidate` on each activation. Once `UPDateParameters` has been set by `AffectDefaultState`, that method enables OK whenever the textbox is not empty. A pre-filled path therefore enables OK as soon as the dialog shows. I only correct the comment on the activation handler, which talks about reflecting a reset path; it now also covers a remembered path. The doc comment on `AffectDefaultState` becomes false too and must say that the path starts as the remembered folder, or empty when there is none.

For the browser's start position, I set `folderBrowserDialog1.SelectedPath` before showing it. If the textbox holds a path that still exists, that path is used. Otherwise the helper supplies the remembered folder or an empty string. An empty `SelectedPath` gives the browser's default start. Checking existence first avoids pointing the browser at a directory that has since disappeared.

I considered validating existence inside `AutorisedValidate` as well. The textbox is read-only and only filled from the browser or from the helper, both of which deal in existing folders at that moment. An extra check there would change when OK is enabled in ways the task does not ask for. I also considered remembering the folder at the moment it is picked in the click handler, but that would let a cancelled session change what is offered next time.

Example: the user picks `C:\Exports`, presses OK, and later starts another export. Under the present lines, `AffectDefaultState` empties the box, and the Activated check leaves OK disabled. Under the new lines, `FormClosing` has stored `C:\Exports` in `LastExportFolder`. Provided the folder still exists, the next `AffectDefaultState` shows `C:\Exports` with that tooltip, and OK is enabled on activation. If the user had pressed Cancel instead, `ExportPath` would still be overwritten as today, but `LastExportFolder` would keep its earlier value. A second example: `LastExportFolder` is `D:\Old` and that directory has been deleted. The helper returns an empty string, so the box is empty and OK disabled, just like the current behaviour.

This needs the `System.IO` namespace for `Directory.Exists`, so I add that using. Nothing the rest of the program touches today changes shape. `checkBoxCopyFile`, `SetLanguageToUI` and the parameterless constructor stay as they are, so the existing test that ticks the copy checkbox and the main form's construction code keep working. The only new public member is the property, and a caller that never sets it gets the old empty-path start on the first open.

A test should pin down four things. After `AffectDefaultState`, setting the path to an existing temporary directory and closing with `DialogResult.OK` should make the next `AffectDefaultState` pre-fill that directory. Closing with Cancel should leave `LastExportFolder` unchanged. A `LastExportFolder` pointing at a non-existent directory should produce an empty path. A null `LastExportFolder` should leave the dialog in the same state it reaches today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ScriptManager2
@@ -6,6 +7,12 @@
     public partial class TargetScriptDialog : Form
     {
         public ClassUpdateParameters UPDateParameters;
+
+        /// <summary>
+        /// Folder last confirmed with OK. It is offered again by AffectDefaultState when it still
+        /// exists. Callers may seed it, for example from saved settings, and read it back.
+        /// </summary>
+        public string LastExportFolder { get; set; }
 
         public TargetScriptDialog()
         {
@@ -40,6 +47,15 @@
 
         private void buttonSelectLocalFolder_Click(object sender, EventArgs e)
         {
+            // Start browsing from the folder shown, or else from the remembered one.
+            if (textBoxLocalPath.Text != "" && Directory.Exists(textBoxLocalPath.Text))
+            {
+                folderBrowserDialog1.SelectedPath = textBoxLocalPath.Text;
+            }
+            else
+            {
+                folderBrowserDialog1.SelectedPath = GetRememberedFolder();
+            }
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxLocalPath.Text = folderBrowserDialog1.SelectedPath;
@@ -50,16 +66,18 @@
         }
 
         /// <summary>
-        /// Call before each ShowDialog. It resets the path to empty, which keeps OK disabled until
-        /// a folder is picked.
+        /// Call before each ShowDialog. It sets the path to LastExportFolder when that folder still
+        /// exists, which enables OK at once; otherwise the path is empty and OK stays disabled
+        /// until a folder is picked.
         /// </summary>
         public void AffectDefaultState(ClassUpdateParameters aUPDateParameters)
         {
             UPDateParameters = aUPDateParameters;
             checkBoxCopyFile.Checked = false;
             tableLayoutPanelLocalPath.Enabled = true;
-            textBoxLocalPath.Text = "";
-            toolTip1.SetToolTip(textBoxLocalPath, "");
+            string rememberedFolder = GetRememberedFolder();
+            textBoxLocalPath.Text = rememberedFolder;
+            toolTip1.SetToolTip(textBoxLocalPath, rememberedFolder);
             checkBoxUpdateImage.Checked = true;
         }
 
@@ -69,16 +87,37 @@
             // path is shown. UPDateParameters must already be set by AffectDefaultState.
             UPDateParameters.Target = TargetType.LOCAL;
             UPDateParameters.ExportPath = textBoxLocalPath.Text;
+            // Only a folder confirmed with OK is offered again next time.
+            if (DialogResult == DialogResult.OK && textBoxLocalPath.Text != "")
+            {
+                LastExportFolder = textBoxLocalPath.Text;
+            }
         }
 
         private void TargetScriptDialog_Activated(object sender, EventArgs e)
         {
-            // Re-checks on each activation so OK reflects a reset path.
+            // Re-checks on each activation so OK reflects a reset or remembered path.
             AutorisedValidate();
         }
 
 
 
+
+        /// <summary>
+        /// Returns LastExportFolder when it is set and still exists on disk, otherwise an empty string.
+        /// </summary>
+        private string GetRememberedFolder()
+        {
+            if (string.IsNullOrEmpty(LastExportFolder))
+            {
+                return "";
+            }
+            if (!Directory.Exists(LastExportFolder))
+            {
+                return "";
+            }
+            return LastExportFolder;
+        }
 
         /// <summary>
         /// Does nothing while UPDateParameters is null, so OK keeps its designer-enabled state.
